When a cross-section segment cannot be measured, the caller gets no usable account of why. Incomplete input yields a bare null, whether a point is absent or only its offset or height is unset. Two points at the same offset, or at the same height, yield an infinite or NaN slope or slope ratio that passes for a real measurement. Callers should be able to learn every missing input by name, and a slope or ratio that does not exist should carry the usual DataEmpty marker. Existing calls must keep compiling and still get null for incomplete input.

CalcXSectionLineInfo has two ways of failing today, and neither tells the caller much. The first is the early exit: if InputErrorCheck says no, the method returns null. The second is silent: the method returns a complete-looking object in which Slope or SlopeRatio is an infinity or NaN. I treat both as one problem, because in both a measurement cannot be made and the result does not say so properly.

The null case loses information that the code has in its hands. InputErrorCheck tests six separate conditions: two null points, two unset offsets and two unset heights. It folds them all into one false. By the time CalcXSectionLineInfo returns, nothing remains to tell a user whether the starting point lacks a height or the end point was never given, and the only way to find out is to repeat the same comparisons outside.

The arithmetic case comes from two divisors that are never examined. The slope divides slopeHeight by slopeHorizontalLength, which is zero when both points share an offset. The slope ratio divides by the absolute value of slopeHeight, which is zero when both heights match. These are double divisions, so nothing throws, and the comment in the default branch already admits that the outcome is infinite or NaN.

A level segment shows it plainly. Take a right-side base at offset 2.0 and height 1.0, with the end at offset 5.0 and height 1.0. The slope is 0 / 3 * 100, which is 0 and correct. The ratio is 3 / 0, which is positive infinity, and it is stored as if it had been measured. With the new check the slope is still 0, the length and width are untouched, and only SlopeRatio becomes (double)Distance.DataEmpty.

A vertical face is the mirror image. With both offsets at 2.0 and heights going from 1.0 to 3.0, the present slope is 2 / 0 * 100, again infinity, while the ratio is 0 / 2, a legitimate 0. Afterwards Slope holds the marker and SlopeRatio remains 0. If the two points coincide entirely, both results are NaN today, and both become the marker.

I choose the marker over returning null for these segments because most of the result is sound. A level segment has a real distance, width and height difference, and one of the callers takes nothing but LineWidth from the result. Discarding the whole object because one quotient is undefined would break that for perfectly ordinary shapes. Throwing is worse still, since a flat stretch of road is not a mistake by anybody.

I also prefer the marker to a new flag or a nullable property. The class already uses DataEmpty as its sign for a value that is not there, and Clear puts it in every value. Changing the type of Slope or SlopeRatio would disturb the derived class that copies both, as well as the view that passes them to its formatting methods.

For incomplete input I keep null as the result and supply the explanation beside it, through an overload with an out string. The two-argument method delegates to it and drops the text, so existing calls compile as they are and there is only one copy of the calculation. An exception carrying the message would read well, but callers are written around a null return, and turning that into a throw would alter their control flow without their asking.

The message should list everything that is missing, not just the first thing found. Someone completing survey data would otherwise fix one value, try again and learn about the next. So the check looks at both points every time, and for each point that exists it looks at both offset and height. If the base lacks its height and the end point is null, the text becomes 起点の高さが未設定です。終点が指定されていません。 Today the same input gives only null.

Because the rule is identical for the two points, I put it in one private helper that receives the label and the point. The labels 起点 and 終点 are the words the parameter comments already use, and the sentences are Japanese like the rest of the documentation. A null point returns its own sentence at once, which also keeps the helper from reading properties of a point that does not exist.

What counts as incomplete does not change. Only null and Distance.DataEmpty are rejected, and zero or equal offsets and heights still pass, since zero is a valid position or level. InputErrorCheck keeps its bool result, true exactly when the collected text has no length. On success the out parameter is therefore an empty string and never null, which I state in its documentation. It stays empty for level and vertical segments too, because their input is complete.

I compare the divisors with exactly zero and introduce no tolerance. An exact zero is the case where the quotient has no value; a tiny height difference still has a finite, if very large, ratio. Deciding that such a segment is practically level is a question of survey precision, and nothing in this calculation provides a threshold. The ratio override sits after the switch, so it covers left, right and the default alike without altering the three formulas.

The one thing I want to check outside this calculation is the formatting in the view. It hands Slope and SlopeRatio to its own string methods, and cleared objects are in use there as well, so those methods probably recognise the marker already. If either one has a special text for infinity, such as for a level line, it needs to recognise the marker for that purpose, since it will no longer receive infinity from equal heights.

Tests should pin the level, vertical and coincident segments, each asserting both Slope and SlopeRatio so that the valid zero is not swallowed together with the undefined value. The level case deserves a run for each LocationType. An ordinary segment from offset 2.0, height 1.0 to 5.0, 0.4 on the right should still give about -20 and 5. For the input check, I would cover each missing item alone, a combination across both points, an empty message on success, and null from the two-argument call whenever the longer one returns null.

@@ -2,8 +2,9 @@
  * Holds the measurements of one segment between two cross-section shape points and computes them
  * from the points' CL offsets and heights. CalcXSectionLineInfo first runs InputErrorCheck and
  * returns null when either point is null or lacks an offset or height. Otherwise it derives the
- * distance, signed width, height difference, slope in percent and slope ratio. Clear resets every
- * value to the DataEmpty marker.
+ * distance, signed width, height difference, slope in percent and slope ratio; a slope or ratio
+ * whose divisor is zero is left as the DataEmpty marker. An overload also reports which inputs
+ * are missing. Clear resets every value to the DataEmpty marker.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -73,6 +74,9 @@
         /// <summary>
         /// 勾配
         /// </summary>
+        /// <remarks>
+        /// 2点の離れが同じ場合は算出できないため、(double)Distance.DataEmpty になります。
+        /// </remarks>
         public double Slope
         {
             get { return m_slope; }
@@ -82,6 +86,9 @@
         /// <summary>
         /// 勾配比
         /// </summary>
+        /// <remarks>
+        /// 2点の高さが同じ場合は算出できないため、(double)Distance.DataEmpty になります。
+        /// </remarks>
         public double SlopeRatio
         {
             get { return m_slopeRatio; }
@@ -95,12 +102,25 @@
         /// </summary>
         /// <param name="composedPointBase">起点となるコンポーズドポイント</param>
         /// <param name="composedPoint">終点となるコンポーズドポイント</param>
-        /// <returns>要素の詳細</returns>
+        /// <returns>要素の詳細 入力が不足している場合はnull</returns>
         public static XSectionLineInfo CalcXSectionLineInfo(ComposedPoint composedPointBase, ComposedPoint composedPoint)
         {
+            string errorMessage;
+            return CalcXSectionLineInfo(composedPointBase, composedPoint, out errorMessage);
+        }
+
+        /// <summary>
+        /// 指定した要素から要素詳細を返却し、入力が不足している場合はその内容を通知します。
+        /// </summary>
+        /// <param name="composedPointBase">起点となるコンポーズドポイント</param>
+        /// <param name="composedPoint">終点となるコンポーズドポイント</param>
+        /// <param name="errorMessage">不足している入力の説明 不足がない場合は空文字列</param>
+        /// <returns>要素の詳細 入力が不足している場合はnull</returns>
+        public static XSectionLineInfo CalcXSectionLineInfo(ComposedPoint composedPointBase, ComposedPoint composedPoint, out string errorMessage)
+        {
             // A null result means the input was incomplete, so callers have to check it before
-            // reading any value.
-            if (!InputErrorCheck(composedPointBase, composedPoint))
+            // reading any value; errorMessage then names every missing point or value.
+            if (!InputErrorCheck(composedPointBase, composedPoint, out errorMessage))
             {
                 // エラー
                 return null;
@@ -126,7 +146,12 @@
             double slopeHeight = height2 - height1;  // 幅員データレコードの高さ(Height)は符号付きの数値
 
             //第1次的40 勾配
-            double slope = slopeHeight / slopeHorizontalLength * 100;
+            // Equal offsets leave no horizontal length to divide by, so the slope stays empty.
+            double slope = (double)Distance.DataEmpty;
+            if (slopeHorizontalLength != 0)
+            {
+                slope = slopeHeight / slopeHorizontalLength * 100;
+            }
 
             //第1次的50 勾配比
             double slopeRatio;
@@ -148,12 +173,15 @@
                     }
                 default:       // 中央及び未設定
                     {
-                        // Equal heights make this a double division by zero, so a level segment
-                        // gets an infinite or NaN ratio; in the same way, equal offsets make Slope
-                        // infinite or NaN.
                         slopeRatio = (System.Math.Abs(pos2) - System.Math.Abs(pos1)) / System.Math.Abs(slopeHeight);
                         break;
                     }
+            }
+            if (slopeHeight == 0)
+            {
+                // Equal heights make every branch above divide by zero; the infinite or NaN
+                // result is no measurement, so a level segment gets the empty marker instead.
+                slopeRatio = (double)Distance.DataEmpty;
             }
 
             info.Height = (Distance)slopeHeight;
@@ -178,31 +206,42 @@
         /// </summary>
         /// <param name="composedPointBase">起点となるコンポーズドポイント</param>
         /// <param name="composedPoint">終点となるコンポーズドポイント</param>
+        /// <param name="errorMessage">不足している入力の説明 不足がない場合は空文字列</param>
         /// <returns>true:正しい false:正しくない</returns>
-        private static bool InputErrorCheck(ComposedPoint composedPointBase, ComposedPoint composedPoint)
+        private static bool InputErrorCheck(ComposedPoint composedPointBase, ComposedPoint composedPoint, out string errorMessage)
+        {
+            // Both points are always checked, so the message lists everything that is missing.
+            errorMessage = GetPointError("起点", composedPointBase) + GetPointError("終点", composedPoint);
+
+            // No text means that both points exist and all four values are present.
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// ポイント1点分の不足している入力を調べます。
+        /// </summary>
+        /// <param name="pointName">メッセージに使用するポイントの名称</param>
+        /// <param name="point">確認するコンポーズドポイント</param>
+        /// <returns>不足している入力の説明 不足がない場合は空文字列</returns>
+        private static string GetPointError(string pointName, ComposedPoint point)
         {
             // Only nulls and the Distance.DataEmpty marker are rejected; zero or equal offsets and
             // heights pass.
-            if (composedPointBase == null || composedPoint == null)
-            {
-                return false;
-            }
-            if (composedPointBase.CLLength == Distance.DataEmpty || 
-                composedPointBase.Height == Distance.DataEmpty)
-            {
-                // 基準となるポイントの情報が足りないのでとりあえず返す
-                return false;
-            }
-
-            if (composedPoint.CLLength == Distance.DataEmpty ||
-                composedPoint.Height == Distance.DataEmpty)
-            {
-                // 終点となるポイントの情報が足りないのでとりあえず返す
-                return false;
-            }
-           
-            // Reached only when both points exist and all four values are present.
-            return true;
+            if (point == null)
+            {
+                return pointName + "が指定されていません。";
+            }
+
+            string message = string.Empty;
+            if (point.CLLength == Distance.DataEmpty)
+            {
+                message += pointName + "のCL離れが未設定です。";
+            }
+            if (point.Height == Distance.DataEmpty)
+            {
+                message += pointName + "の高さが未設定です。";
+            }
+            return message;
         }
 
         #endregion
